Working out the node id for one side of a reference row is hard to follow and easy to break. The choice between the B and D columns is repeated at every read, and the version column is read in four different ways with nothing saying which meaning applies. One mistyped column name would quietly mix the two sides of a dependency. Please restructure this code so that each side's columns are chosen in one place and each meaning of a column is named. Every row must still give the same id, and the method's signature must stay as it is.

GetRefNodeId turns one side of a reference row into a NodeId, and the flag bB says which side. Today that flag is consulted at every column access, through a conditional such as bB ? "BNAME" : "DNAME". The present lines contain twelve of these: two for the type, one for the schema, four for the version and five for the name. There is also a bare read of DSCHEMA for the case where the source schema is "-".

The repetition is a real risk, because nothing would catch a slip. If one of the pairs had its two names swapped, or the same name twice, the code would still compile and the method would still return a plausible id. It would just belong to the wrong object, and a dependency would point somewhere false. With a dozen copies, anyone adding a new object kind writes another one by hand.

The version column is the harder part to read. For the subscription-member kinds it holds a table name, is cast hard and is trimmed. Off z/OS, for routines and datatypes among others, it is an optional module name. For packages it is a real version, read with as and left untrimmed. For z/OS functions and procedures it is optional, and an empty string is turned into null. These are four different contracts on one column, and only the surrounding branch says which applies.

I want one small type that represents a side of the row. It takes the record and bB, settles the four column names once in its constructor, and offers a reader for each meaning: TypeCode, SchemaName, Name, AliasKind, MemberTableName, TryGetModuleName, PackageVersion and RoutineVersion. GetRefNodeId then asks for what it needs by name and no longer picks columns itself. I call the type RefRowSide and keep it private and nested, since only this method has a use for it.

A lighter option is a helper that takes a suffix and prepends "B" or "D". That removes the conditionals but leaves the four version contracts spread across the branches, and it builds a new string on every read. It also means that searching the source for BVER no longer finds where the column is used. Keeping the full names as literals in the constructor avoids both drawbacks.

I also consider moving the whole choice of parent prefix into a method of its own. That switch is already organised by object kind, and its comments explain most of the cases. Moving it would mostly re-indent it, and the confusion isn't there but in the column reads inside it. So the switch stays where it is, and only the three reads inside its cases change.

RefRowSide is a struct because it is a handful of references created once per call, and the loader probably goes through many reference rows. Its fields are readonly and it reads from the record on demand. Nothing is read eagerly, which matters: a row without a version column must keep working for the kinds that never look at it, and the module and z/OS routine reads must keep going through TryGetValue.

The "-" rule belongs in SchemaName. Today a source schema of "-" is replaced by the dependent side's schema, and a "-" on the D side is left alone. I keep that asymmetry by storing bB next to the column names and testing it in the getter. Take a source side with BTYPE "u", BSCHEMA "-", DSCHEMA "APP" and BNAME "M1". The present lines settle on schema APP and build an Alias leaf M1 with alias kind "M". With the new lines SchemaName gives APP and AliasKind gives "M", so the id is the same.

The version readers must not be merged, tempting as it looks. Take a z/OS function whose version is the empty string: the present code turns it into null before creating the leaf, and RoutineVersion does the same. A package with an empty version keeps the empty string today, and PackageVersion keeps it too. A single shared getter would change one of these two ids without anyone noticing, and ids are what the reference graph's edges are made of.

For the module name I choose a Try method rather than a getter that may return null. The present condition tests the raw value for null and only then trims it, so an empty module name still adds a Module level. TryGetModuleName returns true exactly when the column could be read and the raw value is not null, and it trims afterwards. The decision therefore never rests on what TrimEndDB2Name returns.

The order of reads deserves care as well. For packages and z/OS routines the version is fetched before the name today. If both were bad in the same row, the first failing read would decide which exception is thrown. I therefore take the version into a local before asking for Name. For aliases the type code has already been read successfully at the top of the method, so the position of AliasKind makes no difference.

The end of the method has two ways of joining parent and leaf. Packages, z/OS routines and aliases use the + operator on oTableId, while everything else calls NodeId.Create with the parent and the leaf. The two are probably equivalent, also when the parent is null, but these lines don't prove it, so I leave each branch on the form it uses now. Since every branch returns, the else chain can become plain if statements, which read more easily.

Nothing changes for callers. The method keeps its parameters, and both ExtractReference and the loader code that resolves a child with bB set to true go on calling it as they do. The creation of the side and all of its reads happen inside the existing try block, so a failing cast or an empty type string still ends up in the same catch. The overview comment at the top of the file describes how reference rows are handled, so it should mention the new reader.

A test should pin the ids and not the structure. Since the method is private, that probably means feeding records through the row-based ExtractReference and checking the resulting edges. The rows worth having are an alias of each of the three kinds, a source schema of "-" and the same value on the D side, a routine off z/OS with and without a module, a z/OS routine with an empty version, and a package with an empty version. Each row should carry different values in its B and D columns, so that a mix-up between the sides shows at once.

@@ -1,7 +1,8 @@
 /*
  * Helpers that turn DB2 catalog rows into model nodes for the loader. Reference rows go through
- * GetRefNodeId, which uses SwitchType to map a one-character type code to an SQLObject kind and
- * builds a NodeId path, and ExtractReference then adds the resulting constraint pair to the
+ * GetRefNodeId, which reads one side of the row through RefRowSide, uses SwitchType to map its
+ * one-character type code to an SQLObject kind and builds a NodeId path.
+ * ExtractReference then adds the resulting constraint pair to the
  * database's ReferenceGraph. Grantee names become grant holder nodes that are looked up in the
  * database and created only when missing. UDB datatype rows are filled through FillDatatype_UDB
  * and FillSysType_UDB using the static s_dictTypesUDB lookup, z/OS storage attributes are copied
@@ -66,6 +67,111 @@
         }
 
         /// <summary>
+        /// Reads one side of a reference row. The column names of the side are chosen once, in the
+        /// constructor. The version column means something different for each kind of object, so
+        /// every meaning has its own reader. Columns are read on demand, never in advance.
+        /// </summary>
+        private struct RefRowSide
+        {
+            private readonly IDataRecord m_oRow;
+            private readonly bool m_bB;
+            private readonly string m_sTypeColumn;
+            private readonly string m_sSchemaColumn;
+            private readonly string m_sNameColumn;
+            private readonly string m_sVersionColumn;
+
+            public RefRowSide(IDataRecord row, bool bB)
+            {
+                m_oRow = row;
+                m_bB = bB;
+                m_sTypeColumn = bB ? "BTYPE" : "DTYPE";
+                m_sSchemaColumn = bB ? "BSCHEMA" : "DSCHEMA";
+                m_sNameColumn = bB ? "BNAME" : "DNAME";
+                m_sVersionColumn = bB ? "BVER" : "DVER";
+            }
+
+            public char TypeCode
+            {
+                get { return ((string)m_oRow[m_sTypeColumn])[0]; }
+            }
+
+            public string SchemaName
+            {
+                get
+                {
+                    string sSchemaName = (m_oRow[m_sSchemaColumn] as string).TrimEndDB2Name();
+                    // A schema of "-" on the B side is replaced with the D-side schema, so the
+                    // source object is placed under the same schema as the dependent one.
+                    if (m_bB && sSchemaName == "-")
+                        sSchemaName = (m_oRow["DSCHEMA"] as string).TrimEndDB2Name();
+                    return sSchemaName;
+                }
+            }
+
+            public string Name
+            {
+                get { return ((string)m_oRow[m_sNameColumn]).TrimEndDB2Name(); }
+            }
+
+            /// <summary>
+            /// SwitchType maps only 'A', 'q' and 'u' to Alias, so the empty kind is never used for
+            /// an alias.
+            /// </summary>
+            public string AliasKind
+            {
+                get
+                {
+                    switch (TypeCode)
+                    {
+                        case 'A':
+                            return "T";
+                        case 'u':
+                            return "M";
+                        case 'q':
+                            return "S";
+                        default:
+                            return string.Empty;
+                    }
+                }
+            }
+
+            /// <summary>The version column of the subscription-member kinds, a table name.</summary>
+            public string MemberTableName
+            {
+                get { return ((string)m_oRow[m_sVersionColumn]).TrimEndDB2Name(); }
+            }
+
+            /// <summary>The version column of a package, untrimmed. DBNull gives null.</summary>
+            public string PackageVersion
+            {
+                get { return m_oRow[m_sVersionColumn] as string; }
+            }
+
+            /// <summary>The optional version column of a z/OS function or procedure.</summary>
+            public string RoutineVersion
+            {
+                get
+                {
+                    string sVersion;
+                    m_oRow.TryGetValue(m_sVersionColumn, out sVersion);
+                    // An empty version is treated like a missing one, so both cases produce the
+                    // same id.
+                    return sVersion == "" ? null : sVersion;
+                }
+            }
+
+            /// <summary>The version column outside z/OS, an optional module name.</summary>
+            public bool TryGetModuleName(out string sModuleName)
+            {
+                sModuleName = null;
+                if (!m_oRow.TryGetValue(m_sVersionColumn, out string value) || value == null)
+                    return false;
+                sModuleName = value.TrimEndDB2Name();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Builds the NodeId of one side of a reference row: bB true reads the B-prefixed columns
         /// (BTYPE, BSCHEMA, BNAME, BVER), and false reads the D-prefixed ones. A parent prefix is
         /// chosen from the object type, then the name (and a version or alias kind where needed) is
@@ -75,17 +181,14 @@
         {
             try
             {
+                var oSide = new RefRowSide(row, bB);
                 // Only the first character of the type column is used. An empty string throws here
                 // and ends up in the catch block below.
-                SQLObject oType = SwitchType(((string)row[bB ? "BTYPE" : "DTYPE"])[0], indDb);
+                SQLObject oType = SwitchType(oSide.TypeCode, indDb);
 
                 NodeId oTableId;
 
-                string sSchemaName = (row[bB ? "BSCHEMA" : "DSCHEMA"] as string).TrimEndDB2Name();
-                // A schema of "-" on the B side is replaced with the D-side schema, so the source
-                // object is placed under the same schema as the dependent one.
-                if (bB && sSchemaName == "-")
-                    sSchemaName = (row["DSCHEMA"] as string).TrimEndDB2Name();
+                string sSchemaName = oSide.SchemaName;
 
                 if (null != sSchemaName)
                 {
@@ -118,7 +221,7 @@
                             oTableId = NodeId.Create(sSchemaName, SQLObject.Schema);
                             // Subscription-member kinds take their second path level from the
                             // version column, which is read here as a table name.
-                            oTableId += NodeId.Create(((string)row[bB ? "BVER" : "DVER"]).TrimEndDB2Name(), SQLObject.Table);
+                            oTableId += NodeId.Create(oSide.MemberTableName, SQLObject.Table);
                             break;
                         case SQLObject.EventMon:
                         case SQLObject.Procedure:
@@ -133,15 +236,15 @@
                                 // Outside z/OS a non-null version column adds a Module level. For
                                 // example, schema S with version M and name F gives the path
                                 // Schema S, then Module M, then Function F.
-                                if (row.TryGetValue(bB ? "BVER" : "DVER", out string value) && value != null)
-                                    oTableId += NodeId.Create(value.TrimEndDB2Name(), SQLObject.Module);
+                                if (oSide.TryGetModuleName(out string sModuleName))
+                                    oTableId += NodeId.Create(sModuleName, SQLObject.Module);
                             }
                             else
                                 oTableId = NodeId.Create(sSchemaName, SQLObject.Schema);
                             break;
                         case SQLObject.DaSubscription:
                             oTableId = NodeId.Create(sSchemaName, SQLObject.Schema);
-                            oTableId += NodeId.Create(((string)row[bB ? "BNAME" : "DNAME"]).TrimEndDB2Name(), SQLObject.Table);
+                            oTableId += NodeId.Create(oSide.Name, SQLObject.Table);
                             break;
                         case SQLObject.SecLabel:
                             oTableId = NodeId.Create(sSchemaName, SQLObject.SecPolicy);
@@ -158,43 +261,22 @@
                 // package give distinct ids.
                 if (oType == SQLObject.Package)
                 {
-                    var packageVersion = row[bB ? "BVER" : "DVER"] as string;
-                    return oTableId + NodeId.Create(((string)row[bB ? "BNAME" : "DNAME"]).TrimEndDB2Name(), oType, packageVersion);
-                }
-                else if (indDb == DBInd.DB2ZOS && (oType == SQLObject.Function || oType == SQLObject.Procedure))
-                {
-                    string sVersion;
-                    row.TryGetValue(bB ? "BVER" : "DVER", out sVersion);
-                    // An empty version is treated like a missing one, so both cases produce the
-                    // same id.
-                    if (sVersion == "")
-                        sVersion = null;
-                    return oTableId + NodeId.Create(((string)row[bB ? "BNAME" : "DNAME"]).TrimEndDB2Name(), oType, sVersion);
-                }
-
-                else if (oType == SQLObject.Alias)
-                {
-                    var name = ((string)row[bB ? "BNAME" : "DNAME"]).TrimEndDB2Name();
-                    var aliasType = string.Empty;
-                    // SwitchType maps only 'A', 'q' and 'u' to Alias, so one of these three
-                    // branches always sets aliasType. For example, a 'u' type gives the alias kind
-                    // "M".
-                    var row0 = ((string)row[bB ? "BTYPE" : "DTYPE"])[0];
-                    if (row0 == 'A')
-                        aliasType = "T";
-                    else if (row0 == 'u')
-                        aliasType = "M";
-                    else if (row0 == 'q')
-                        aliasType = "S";
-                    return oTableId + NodeId.Create(name, oType, aliasType);
-                }
-                else
-                {
-                    string sName = ((string)row[bB ? "BNAME" : "DNAME"]).TrimEndDB2Name();
-                    // Combines the prefix built above (possibly null) with a plain name-and-type
-                    // leaf.
-                    return NodeId.Create(oTableId, NodeId.Create(sName, oType));
-                }
+                    string sPackageVersion = oSide.PackageVersion;
+                    return oTableId + NodeId.Create(oSide.Name, oType, sPackageVersion);
+                }
+
+                if (indDb == DBInd.DB2ZOS && (oType == SQLObject.Function || oType == SQLObject.Procedure))
+                {
+                    string sRoutineVersion = oSide.RoutineVersion;
+                    return oTableId + NodeId.Create(oSide.Name, oType, sRoutineVersion);
+                }
+
+                // For example, a 'u' type gives the alias kind "M".
+                if (oType == SQLObject.Alias)
+                    return oTableId + NodeId.Create(oSide.Name, oType, oSide.AliasKind);
+
+                // Combines the prefix built above (possibly null) with a plain name-and-type leaf.
+                return NodeId.Create(oTableId, NodeId.Create(oSide.Name, oType));
             }
             catch (Exception ex)
             {
